The child-profile popup matches each row to its profile by looking the name up as a child path under OptionSelection. A name containing '/' can therefore never be matched. Every profile change adds another duplicate row for it, and switching away from it leaves its row highlighted. After the first build, the popup also only ever adds rows. A row whose profile is no longer saved stays on screen, and a new profile always appears at the top even when it is saved elsewhere in the list, which throws off scrolling. After every profile change, the rows should mirror the saved profiles exactly, with one highlighted row.

Today every lookup of a row goes through `OptionSelection.transform.Find(name)`. Rows are created in `DisplayStudentData` and named after the child, so this works as long as a child name is a plain word. `Transform.Find` treats '/' as a hierarchy separator, though. A row named "Bo/Cy" is a direct child of OptionSelection, but `Find("Bo/Cy")` searches for a child "Bo" with a child "Cy" under it, and returns null.

That null does damage in three places. Take profiles "Ann", "Bo/Cy" and "Dee" with "Bo/Cy" active. `Start` builds the three rows correctly. `DisplayStudentData` highlights the active row without any lookup, because `CurrentChildName` already equals the active name. On the next `onCurrentChildChange`, the loop asks `Find("Bo/Cy")`, gets null, and calls `DisplayStudentData` again, so a second "Bo/Cy" row appears. Every later event adds one more. If the active child then becomes "Dee", the handler looks up `CurrentChildName` to switch the old row off. That lookup fails, so the old "Bo/Cy" row keeps its orange label and its toggle, and two rows show as selected. `OnBoolChange` has the same lookup, so tapping "Dee" by hand leaves the same double highlight.

The second weakness is that `onCurrentChildChange` only ever adds. It creates rows for names it cannot find. For existing rows it only checks the active one. Nothing in the popup drops a row whose name has left the saved list. It relies completely on the delete screen destroying the row and the edit screen renaming it. If a profile is removed or renamed by any other route, which MultiUserController probably allows, the row stays behind. `DoAddbtnVisible` then counts `TotalChildUserCount` from the saved list while the screen shows a different number of rows.

The third weakness is order. `Start` walks the list forward and puts each row first, so the last saved name ends up on top. `SetScrollPosition` depends on exactly that when it computes `index = TotalChildUserCount - lstStudentName.IndexOf(active)` and turns it into `(index - 1) * 80 - 25`. A row added by the event handler is also put first, wherever its name sits in the list. If the saved list is not strictly append-only, the visual order drifts from the order the scroll maths assumes, and the popup scrolls to the wrong place.

I want one routine that brings the rows back in line with `lstStudentName` and that both `Start` and the event handler call. The bugs come from two paths, build and update, doing different things. After a sync, the rows should be exactly one per saved name, ordered so the last name is on top, with only the active child's row toggled on and coloured.

For matching, I will keep a `studentRows` list of the GameObjects this popup instantiates and compare `GameObject.name` with `==`. Escaping the name for `Find` is not possible, because `Find` has no escape syntax. Scanning `OptionSelection.transform`'s children by name would work, but it is risky. The `goStudentDetail` template, or some layout object, may well sit under OptionSelection, and a sync that destroys unmatched children could destroy those. With a list of our own rows, we only ever touch rows we created.

The list stays correct alongside the other screens. `EditUserDetails` renames the row it is given, and since I read the name live from the GameObject, a renamed row still matches its new name. `DeleteUserDataPopup` destroys the row it is given, and a destroyed row compares equal to null under Unity's operator, so the sync prunes such entries first. `Destroy` is deferred to the end of the frame, so a row can still be in the list when the event arrives. Its name is no longer in the saved list, so the sync destroys it again and drops the entry. A second `Destroy` on the same object is harmless.

The sync runs in three passes. First, stale entries go. Walking `studentRows` backwards, a row is destroyed and removed if its name is no longer saved, or if `FindStudentRow` returns an earlier row with the same name, which means it is a duplicate. Walking backwards keeps the earlier indices valid while removing. Second, the sync walks `lstStudentName` forward. It creates a row through `DisplayStudentData` when none matches, and otherwise calls `SetAsFirstSibling` on the existing row. New rows are already put first inside `DisplayStudentData`, so after the pass the last name is on top. That is the same order `Start` produces today, and the one `SetScrollPosition` counts from. Third, every row is toggled on if its name equals `CurrentActiveChildName` and toggled off otherwise, and `CurrentChildName` is set when the active row exists.

The isOn writes in the third pass could raise `OnBoolChange` through the toggles' value-changed event. Both callers hold `isChildChange` false while they sync, just as `Start` and the handler already do, so `OnBoolChange` ignores them. `ToggleOffTextColor` on a row that is already off only resets a colour and writes a false that is already false, so nothing visible happens for those rows.

`onCurrentChildChange` keeps its lock handling and its `lstStudentName.Clear()` followed by the reload. The list returned by `LoadCreatedUserDataFromAddUser` may be shared with the controller, so I do not want to change what is cleared. It refreshes `TotalChildUserCount`, calls the sync, then `SetScrollPosition(false)`. In `Start`, the forward `DisplayStudentData` loop becomes a sync call. `studentRows` is empty at that point, so every row is created as before and the result is the same. `DisplayStudentData` also records each new row in `studentRows`. Its lookup of the previously highlighted row, and the one in the popup's toggle handler `OnBoolChange`, switch to `FindStudentRow`. That way, tapping away from "Bo/Cy" clears its highlight. `InstantiateStudentRow` goes through `DisplayStudentData` and so registers its row as well.

Rerunning the earlier example with the new code: the event finds the "Bo/Cy" row by exact name, so no duplicate is created. The three rows are reordered to "Dee", "Bo/Cy", "Ann" from the top. When "Dee" becomes active, "Bo/Cy" is switched off and only "Dee" is orange. `TotalChildUserCount` is 3 and `IndexOf("Dee")` is 2, so `index` is 1 and `SetScrollPosition` leaves y at 0, the same as today. For an ordering case, take a saved list that is sorted, ["Bea", "Cal", "Dan", "Eve"], with "Abe" then saved at list index 0. Today the event puts "Abe" at the top, while the scroll maths assumes it is at the bottom. With the sync, "Abe" ends up last, where `index = 5 - 0 = 5` expects it.

One edge case is an active name that has no row and is not in the list. The sync highlights nothing and leaves `CurrentChildName` alone. That differs from today's behaviour, where the handler only moves the highlight when the active row exists. A child literally named "" is not matched differently from before in any way that matters, since no row is created without a name.

The top-of-file comment says rows are found by GameObject name and that the handler "adds rows for new names". It needs to describe the reconciling behaviour instead. The comment in `Start` about building order and the one in the handler also change.

A test should build the popup with three names, one of them containing '/', fire the event repeatedly, and assert that the row count stays three. It should switch the active child away from the slash name and assert that exactly one toggle is on. It should destroy a row's profile from the saved list and assert that the row disappears on the next event. It should insert a name at the front of the list and assert that its row becomes the last sibling among the rows.

@@ -2,8 +2,10 @@
  * Lists one row per saved child profile under OptionSelection and keeps the active child's row
  * highlighted. It also opens the add, edit, delete, close and share screens after a short delay.
  * Start builds the rows from MultiUserController's list. onCurrentChildChange, which receives
- * MultiUserController's static event while the popup is enabled, adds rows for new names and moves
- * the highlight. Rows are found by their GameObject name, which is the child name. isChildChange
+ * MultiUserController's static event while the popup is enabled, brings the rows back in line with
+ * that list: missing names get a row, rows of names no longer saved are removed, the order is
+ * restored and the highlight follows the active child. Rows are kept in a list and matched by exact
+ * GameObject name, which is the child name, so names holding '/' are matched as well. isChildChange
  * and the StopToggle image's raycastTarget together lock out new selections while a switch is in
  * progress.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     bool isChildChange;
     List<string> lstStudentName = new List<string>();
+    /// <summary>
+    /// Rows this popup created, in creation order. Entries destroyed by other screens read as null
+    /// and are pruned on the next sync; a row renamed by EditUserDetails keeps its entry.
+    /// </summary>
+    List<GameObject> studentRows = new List<GameObject>();
     /// <summary>
     /// Name of the row that currently shows the highlight; it can lag behind CurrentActiveChildName
     /// until a handler syncs it.
@@ -66,12 +73,9 @@
         {
             HintImage.GetComponent<Canvas>().enabled = true;
         }
-        // Each row is inserted as the first sibling, so the last name in the list ends up at the
-        // top.
-        for (int i = 0; i < TotalChildUserCount; i++)
-        {
-            DisplayStudentData(lstStudentName[i]);
-        }
+        // Rows are built in list order, each as the first sibling, so the last name in the list
+        // ends up at the top.
+        SyncStudentRows();
         SetScrollPosition(false);
         isChildChange = true;
         StopToggle.raycastTarget = false;
@@ -87,31 +91,9 @@
             lstStudentName.Clear();
             lstStudentName = Singleton<MultiUserController>.Instance.LoadCreatedUserDataFromAddUser();
             TotalChildUserCount = lstStudentName.Count;
-            // Names without a row get one. For existing rows, only the active child's row is
-            // checked, and the highlight moves to it from CurrentChildName's row.
-            for (int i = 0; i < TotalChildUserCount; i++)
-            {
-                if (OptionSelection.transform.Find(lstStudentName[i]) == null)
-                {
-                    DisplayStudentData(lstStudentName[i]);
-                }
-                else
-                {
-                    if (lstStudentName[i] == Singleton<MultiUserController>.Instance.CurrentActiveChildName)
-                    {
-                        if (lstStudentName[i] != CurrentChildName)
-                        {
-                            Transform thisTransform = OptionSelection.transform.Find(CurrentChildName);
-                            if (thisTransform != null)
-                            {
-                                ToggleOffTextColor(thisTransform.gameObject);
-                            }
-                            CurrentChildName = lstStudentName[i];
-                        }
-                        ToggleOnTextColor(OptionSelection.transform.Find(CurrentChildName).gameObject);
-                    }
-                }
-            }
+            // Every saved name gets exactly one row, rows of names no longer saved go, the order is
+            // restored and only the active child's row keeps the highlight.
+            SyncStudentRows();
             SetScrollPosition(false);
         }
         StopToggle.raycastTarget = false;
@@ -128,6 +110,7 @@
         newStudentRow.name = studentName;
         newStudentRow.transform.SetParent(OptionSelection.transform);
         newStudentRow.transform.SetAsFirstSibling();
+        studentRows.Add(newStudentRow);
         RectTransform nameTr = newStudentRow.GetComponent<RectTransform>();
         // SetParent keeps the world position by default, so scale and position are reset to suit
         // the parent.
@@ -140,7 +123,7 @@
         {
             if (studentName != CurrentChildName)
             {
-                Transform thisTransform = OptionSelection.transform.Find(CurrentChildName);
+                Transform thisTransform = FindStudentRow(CurrentChildName);
                 if (thisTransform != null)
                 {
                     ToggleOffTextColor(thisTransform.gameObject);
@@ -148,6 +131,68 @@
                 CurrentChildName = studentName;
             }
             ToggleOnTextColor(newStudentRow);
+        }
+    }
+    /// <summary>
+    /// Returns the row this popup created whose GameObject name equals studentName exactly, or
+    /// null. Unlike Transform.Find, a '/' in the name is not read as a path separator.
+    /// </summary>
+    Transform FindStudentRow(string studentName)
+    {
+        for (int i = 0; i < studentRows.Count; i++)
+        {
+            if (studentRows[i] != null && studentRows[i].name == studentName)
+            {
+                return studentRows[i].transform;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the rows mirror lstStudentName: rows whose names are no longer saved, and duplicate
+    /// rows, are destroyed, each saved name gets one row, the rows are ordered so the last name is
+    /// at the top, and only the active child's row is highlighted. Callers hold the isChildChange
+    /// lock, so the isOn changes made here start no switch.
+    /// </summary>
+    void SyncStudentRows()
+    {
+        // Rows destroyed by other screens, such as DeleteUserDataPopup, compare equal to null.
+        studentRows.RemoveAll(row => row == null);
+        for (int i = studentRows.Count - 1; i >= 0; i--)
+        {
+            string rowName = studentRows[i].name;
+            if (!lstStudentName.Contains(rowName) || FindStudentRow(rowName) != studentRows[i].transform)
+            {
+                Destroy(studentRows[i]);
+                studentRows.RemoveAt(i);
+            }
+        }
+        // Walking the list in order and moving each row to the front leaves the last name on top,
+        // the order SetScrollPosition counts from.
+        for (int i = 0; i < lstStudentName.Count; i++)
+        {
+            Transform row = FindStudentRow(lstStudentName[i]);
+            if (row == null)
+            {
+                DisplayStudentData(lstStudentName[i]);
+            }
+            else
+            {
+                row.SetAsFirstSibling();
+            }
+        }
+        string activeChildName = Singleton<MultiUserController>.Instance.CurrentActiveChildName;
+        for (int i = 0; i < studentRows.Count; i++)
+        {
+            if (studentRows[i].name == activeChildName)
+            {
+                ToggleOnTextColor(studentRows[i]);
+                CurrentChildName = activeChildName;
+            }
+            else
+            {
+                ToggleOffTextColor(studentRows[i]);
+            }
         }
     }
     /// <summary>
@@ -274,7 +319,7 @@
             {
                 if (currentNameobj != CurrentChildName)
                 {
-                    Transform thisTransform = OptionSelection.transform.Find(CurrentChildName);
+                    Transform thisTransform = FindStudentRow(CurrentChildName);
                     if (thisTransform != null)
                     {
                         ToggleOffTextColor(thisTransform.gameObject);
